Fund records go through IWriteDepositeModel one at a time, and each call carries an islast flag that must be true only for the final record of a batch. Anyone holding a whole batch has to work that out by hand, and a slip leaves the batch unfinished or finishes it early. Let callers hand over a complete sequence of futures, custody, credit or option fund records and have the final one marked for them. An empty sequence should write nothing, and the caller should be able to tell. Existing single-record calls and implementing classes must keep working unchanged.

The four fund-writing members, WriteCtpDeposite, WriteToraDeposite, WriteCreditDeposite and WriteOptionDeposite, all have the same shape: one record, an islast flag and a flow type. The interface summary says that islast marks the final record of a batch. So the batch is a real concept in this contract, yet nothing in the signatures represents it. It exists only as a convention about which boolean goes with which call.

That convention puts the work on whoever holds the records. With a list they compare an index against the count; with a sequence that is produced as it is read, they must buffer it or look one record ahead. A wrong comparison still compiles and still writes every record, so the mistake probably shows up only later, as a batch that never ends or ends too soon. The rule is identical for all four kinds of fund record, so it is worth stating once, next to the interface that defines it.

The obvious move would be to add batch members to IWriteDepositeModel itself. I decide against that because there are several implementers, the deposit cache and the WriteDepositeModel classes among them, and each would have to grow the same loop or stop compiling. Default bodies on interface members would avoid this, but they need a language version and runtime that I would have to check for every project involved. Extension methods on the interface give callers the same convenience, work with any implementer and ask nothing of the existing classes.

The core is a private generic helper, WriteBatch, which takes the sequence and a delegate that writes one record with its flag. It stays one record behind the enumerator: it holds the current record, tries to advance, and writes the held one with false only once it knows another follows. When the sequence runs out, the held record is written with true. This reads the source exactly once, needs no count and never copies the batch. The four public methods only choose which member to call and pass the flow type through.

Take three futures records a, b and c. Today the caller makes three WriteCtpDeposite calls and must itself supply false, false and true. With WriteCtpDeposites the caller passes the sequence and the type, and the model receives exactly those three calls in that order. With a single record a, the helper fails to advance a second time and makes one call with true, which is the case a handwritten look-ahead loop most easily gets wrong.

An empty sequence needs a decision. No record exists to carry the mark, and inventing a blank one would put false data into the model. So nothing is written and the method returns false, while any batch that reaches its final record returns true. A caller whose display or state waits for the end of a batch can then react, instead of silently waiting for a mark that never arrives.

Failure part way follows from the one-behind approach. If the source throws while producing c, then a has been written with false, b is still held and is not written, and no call carries true. If the model throws on a record, the exception passes straight through and the rest is not sent. Either way a broken batch is never reported as complete, which seems right to me; the held record is the price of not knowing whether another one follows.

The flow type defaults deserve care. The batch methods for custody, credit and option repeat the defaults declared on the interface: ToraRspTransferFund, CreditRspTransferFund and RtnOptionFundTransfer. Some implementing classes declare different defaults for the same parameter, and those apply only when a call goes through the class type. A batch call always goes through the interface, so someone holding the concrete class and relying on its own default should pass the type explicitly. The futures method has no default today and I keep it that way.

Bank balance updates are left as they are, since the need here is about fund records. Each of the four members gets a remark pointing at its batch counterpart, and the interface summary mentions them too. A test with a recording model should pin the flags for zero, one and three records, the order of the calls, the return value, the default type for custody, credit and option, and that a source which throws midway never produces a call with islast set to true.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Jallazo.Common.MetaData;
 
 namespace Jallazo.Common.Mvp
 {
     /// <summary>
     /// Writes fund transfers and bank balances; islast marks the final record of a batch.
+    /// To write a whole batch of fund records, see <see cref="WriteDepositeModelExtensions"/>.
     /// </summary>
     public interface IWriteDepositeModel
     {
@@ -13,18 +16,21 @@
         /// <param name="data"></param>
         /// <param name="islast"></param>
         /// <param name="type"></param>
+        /// <remarks>整批写入请用 <see cref="WriteDepositeModelExtensions.WriteCtpDeposites"/></remarks>
         void WriteCtpDeposite(AppDepositeData data, bool islast, AppWorkingFlowType type);
         /// <summary>
         /// 写入托管资金
         /// </summary>
         /// <param name="data"></param>
         /// <param name="islast"></param>
+        /// <remarks>整批写入请用 <see cref="WriteDepositeModelExtensions.WriteToraDeposites"/></remarks>
         void WriteToraDeposite(AppDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.ToraRspTransferFund);
         /// <summary>
         /// 写入信用资金
         /// </summary>
         /// <param name="data"></param>
         /// <param name="islast"></param>
+        /// <remarks>整批写入请用 <see cref="WriteDepositeModelExtensions.WriteCreditDeposites"/></remarks>
         void WriteCreditDeposite(AppDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.CreditRspTransferFund);
         /// <summary>
         /// 增加期货银行帐户
@@ -59,6 +65,7 @@
         /// <param name="data"></param>
         /// <param name="islast"></param>
         /// <param name="type"></param>
+        /// <remarks>整批写入请用 <see cref="WriteDepositeModelExtensions.WriteOptionDeposites"/></remarks>
         void WriteOptionDeposite(AppOptionDepositeData data, bool islast, AppWorkingFlowType type = AppWorkingFlowType.RtnOptionFundTransfer);
         /// <summary>
         /// 更新期权银行帐户
@@ -71,4 +78,49 @@
         /// </summary>
         void UpdateOptionJZFundBalance(AppZJDepositeData appZJDepositeData);
     }
+
+    /// <summary>
+    /// Writes whole batches of fund records, setting islast on the final record only.
+    /// Each method returns false for an empty batch, because no record could carry the mark.
+    /// </summary>
+    public static class WriteDepositeModelExtensions
+    {
+        public static bool WriteCtpDeposites(this IWriteDepositeModel model, IEnumerable<AppDepositeData> batch, AppWorkingFlowType type)
+        {
+            return WriteBatch(batch, (data, islast) => model.WriteCtpDeposite(data, islast, type));
+        }
+
+        public static bool WriteToraDeposites(this IWriteDepositeModel model, IEnumerable<AppDepositeData> batch, AppWorkingFlowType type = AppWorkingFlowType.ToraRspTransferFund)
+        {
+            return WriteBatch(batch, (data, islast) => model.WriteToraDeposite(data, islast, type));
+        }
+
+        public static bool WriteCreditDeposites(this IWriteDepositeModel model, IEnumerable<AppDepositeData> batch, AppWorkingFlowType type = AppWorkingFlowType.CreditRspTransferFund)
+        {
+            return WriteBatch(batch, (data, islast) => model.WriteCreditDeposite(data, islast, type));
+        }
+
+        public static bool WriteOptionDeposites(this IWriteDepositeModel model, IEnumerable<AppOptionDepositeData> batch, AppWorkingFlowType type = AppWorkingFlowType.RtnOptionFundTransfer)
+        {
+            return WriteBatch(batch, (data, islast) => model.WriteOptionDeposite(data, islast, type));
+        }
+
+        private static bool WriteBatch<T>(IEnumerable<T> batch, Action<T, bool> write)
+        {
+            using (var records = batch.GetEnumerator())
+            {
+                if (!records.MoveNext())
+                    return false;
+                // Stay one record behind, so the final one is known when it is written.
+                var current = records.Current;
+                while (records.MoveNext())
+                {
+                    write(current, false);
+                    current = records.Current;
+                }
+                write(current, true);
+                return true;
+            }
+        }
+    }
 }
